The RFI detail page names only one manager, and only one reviewer under the assigned-to heading, even when the RFI has several. The others are silently left out, so readers misjudge who is responsible. Show every manager and every assigned reviewer by name.

The info grid fills `infoGridManager` from `Managers?.FirstOrDefault()?.FullName`, and the assigned-to header fills `answerUserName` from the `Uid` of the first entry in `Reviewers`. Both sources are lists, so anyone after the first person is dropped with no hint that more exist. The same grid hands `infoGridReviewers` the whole `ReviewerViewModels` collection, so the page can list several reviewers in one place and present a single one as the assignee in another.

I want to keep both fields as plain text and join the names with a comma. Switching the manager field to a control with a `Users` property, as the reviewers and watchers have, would match the grid, but it needs a markup change and a manager view model collection that I would have to check for. A "first name plus a count" text would still hide who the others are. Because both fields need the same joining, one small private helper serves them, and the reviewer names still come from `project.GetUserNameByUid`.

With managers Ann Lee and Bo Kim, the grid shows "Ann Lee" today and will show "Ann Lee, Bo Kim". With two reviewers whose uids resolve to "Cy Dunn" and "Di Ross", the header goes from "Cy Dunn" to "Cy Dunn, Di Ross". A single named person reads exactly as before, and a null or empty manager list still gives "-". List order is kept, so the person shown today stays first.

Blank names are skipped so that no stray commas appear. That brings one small difference: a sole manager whose full name is an empty string now gives "-" instead of an empty field. The helper returns null when nothing is left, which lets the manager line keep its existing fallback. Long lists make longer text, so wrapping or trimming in the markup still has to be checked. A test should pin down none, one and several managers, a blank name between two real ones, and several reviewers on an unanswered RFI.

@@ -157,6 +157,16 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Joins the names in list order, skipping blank ones; returns null when no name is left
+        /// so that callers can supply their own placeholder.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var joined = string.Join(", ", (names ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)));
+            return joined.Length > 0 ? joined : null;
+        }
+
         private void OnStateChange()
         {
             // Numbered RFIs use the detail title with RfiNumber and title, while an RFI without a
@@ -188,8 +198,8 @@
 
             infoGridBallInCourt.Users = ViewModel.WorkflowRfi.BallInCourtViewModels;
             infoGridSubmitter.Text = ViewModel.WorkflowRfi.SubmittedBy?.FullName ?? "-";
-            // Only the first manager is shown; a null or empty manager list gives "-".
-            infoGridManager.Text = ViewModel.WorkflowRfi.Managers?.FirstOrDefault()?.FullName ?? "-";
+            // All managers are named; a null or empty manager list gives "-".
+            infoGridManager.Text = JoinNames(ViewModel.WorkflowRfi.Managers?.Select(x => x?.FullName)) ?? "-";
             infoGridReviewers.Users = ViewModel.WorkflowRfi.ReviewerViewModels;
             infoGridWatchers.Users = ViewModel.WorkflowRfi.WatcherViewModels;
 
@@ -240,9 +250,9 @@
             {
                 //Assign Reviewer as  Header
                 answerContentWithTitle.Title = DordeTor.Localization.Resources.AssignedToHeading;
-                // hasReviewer guarantees a non-empty reviewer list and a due date here, so
-                // FirstOrDefault and AnswerDueDate.Value both have values.
-                answerUserName.Text = project.GetUserNameByUid(ViewModel.WorkflowRfi.Reviewers.FirstOrDefault().Uid);
+                // hasReviewer guarantees a non-empty reviewer list and a due date here, so there is
+                // at least one reviewer to name and AnswerDueDate.Value has a value.
+                answerUserName.Text = JoinNames(ViewModel.WorkflowRfi.Reviewers.Select(x => project.GetUserNameByUid(x.Uid)));
                 answerDueDate.Text = string.Format(DordeTor.Localization.Resources.DueHeading, ViewModel.WorkflowRfi.AnswerDueDate.Value.ToSimpleDateFormat());
             }
 
